SongProvider looks for the music player's history database only once, when it is constructed. If the file is not there at that moment, because the player is installed or first run later, GetLatestCloudSong returns an empty string until our application restarts, and the history is never pruned. An open that fails at startup is never retried either. Tracks should start to appear, and pruning should start, as soon as the database becomes available, with no restart needed. Reads with no database must still return empty, failed ones must still return null, and nothing may come back to life after Dispose.

The provider makes its only attempt at the database in Init, which the constructor calls. Init builds the path, checks File.Exists, logs a debug line and returns if the file is missing. Nothing else assigns a connection afterwards, so whatever is true in that one instant stays true for the whole life of the object. The class is a singleton, so that probably means the life of the application.

GetLatestCloudSong makes this permanent. It begins by testing cloudMusicConn for null and returns the empty string when it is. That is a sensible answer for one read, but the null it tests can never become anything else. A user who starts our application first and the player second gets empty strings all day, even with a perfectly good history table on disk.

The cleanup is tied to the same instant. The constructor starts ClearCloudMusicHistory straight after Init, and the comment in Init says the task ends at its first check when there is no file. So if I only taught the reads to open the database late, tracks would appear but the table would never be pruned. Both halves have to follow the opening of the database, not the construction of the object.

There is a second, quieter case in the same place. Init assigns cloudMusicConn before it calls Open. If Open throws, the error is logged but the field keeps a connection that is not open. The null test in GetLatestCloudSong then passes, the command runs against a closed connection and throws, and the read ends in the error path. Every later read does the same, because nobody calls Open again.

The fix I want is one routine, EnsureOpen, that returns true when a connection is ready, returns false when there is nothing to open, and throws when the file exists but cannot be opened. Init calls it so that startup still opens eagerly, and GetLatestCloudSong calls it before each query. The connection goes into the field only after Open has succeeded; on failure the local object is disposed and the exception continues to the caller.

Letting the exception travel keeps the two answers of GetLatestCloudSong distinct. Its own comment says that an empty string means no connection or no rows, and null means an error. If EnsureOpen swallowed the failure and returned false, a locked or unreadable file would start to look like a missing one. With the throw, Init still logs its "Init Exception:" text, and a read that cannot open the file still lands in its own catch.

I considered a timer, or a file watcher on the player's folder. Either would open the database without waiting for a read, but there is no benefit in that: the cleanup deletes nothing until a track id has been recorded, and only a read records one. A watcher also has to cope with a folder that does not exist yet. Checking File.Exists on a read while no connection is open is cheap and needs no extra moving part.

For the cleanup, I start the task from EnsureOpen at the moment the connection is stored. The alternative is to keep starting it in the constructor and let it idle until a database turns up, but that would hold a sleeping thread for users who never install the player. Starting on open also keeps the existing rule intact: the loop ends once the connection is cleared. It starts only once, since the field is cleared only in Dispose and nothing reopens after that.

Moving the start has one consequence I need to handle. Task.Factory.StartNew uses the current task scheduler, and EnsureOpen may now run inside a read. If some caller reads from a task bound to the user interface scheduler, the loop would be queued there and its ten-second sleep would freeze the window. I use a TaskFactory built on TaskScheduler.Default, so the loop runs on the pool whoever performs the read.

Dispose needs more than it has. Today a null field is enough to make later reads empty, but once null means "try to open", a read after Dispose would quietly reopen the file. A disposed flag closes that door. It has to be set under the lock and regardless of whether a connection exists, because a provider disposed before the database appeared must stay closed as well. That is why the flag goes outside the null check.

Locking follows the same logic. Two reads arriving together must not both open a connection, and Dispose must not slip in between the opening and the query. So the EnsureOpen call goes inside the lock that already guards the query, and the unlocked null test at the top goes away. The method then falls through to a single return after the using block, which covers the missing file, the empty table and the normal row.

Take a concrete run. The file is absent at construction, then the player creates it and stores a row with id "7" and text "A". Under the present lines cloudMusicConn is null, so GetLatestCloudSong returns "" then and on every later call. Under the new lines the next read finds the file, opens it, starts the cleanup, records "7" and returns "A". If the file is still absent, both versions return "".

Two smaller effects are worth noting. The "don't exists!" debug line would now be reached on every read without a file, so I keep a flag and write it only once per provider, as happens today. And if a read catches the player after it has created the file but before the table exists, the query probably fails and yields null for that call. The connection remains open, so the next read simply queries again.

Tests should pin the sequence more than the single calls: construct without a file, read and expect empty, create the database with one row, read and expect its text. A second case disposes the provider before the file appears, then creates it and expects reads to stay empty. A third puts something unopenable at the path, expects null, then repairs it and expects the track. The path comes from LocalApplicationData, so these probably need a redirected profile folder or a scratch machine account.

@@ -1,10 +1,11 @@
 /*
  * Reads the most recent track from a music player's local SQLite history database and keeps that
- * table pruned. The constructor opens the database under LocalApplicationData when the file
- * exists, then starts the cleanup task. GetLatestCloudSong reads the newest row by playtime and
- * records its id, and the cleanup task keeps that row when it deletes every other one; both go
- * through cloudMusicLock. The two other getters return null. Dispose closes the connection, and
- * the cleared field makes later reads return empty and ends the cleanup loop.
+ * table pruned. The database under LocalApplicationData is opened by the constructor or, when that
+ * is not possible yet, by the first read that can open it; opening it starts the cleanup task.
+ * GetLatestCloudSong reads the newest row by playtime and records its id, and the cleanup task
+ * keeps that row when it deletes every other one; both go through cloudMusicLock. The two other
+ * getters return null. Dispose closes the connection for good: later reads return empty, and the
+ * cleared field ends the cleanup loop.
  */
 using System;
 using System.IO;
@@ -20,10 +21,18 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Null when the database file is missing, in which case every read returns an empty
-        /// string.
+        /// Null until the database file exists and has been opened, and again after Dispose. Only
+        /// EnsureOpen sets it, so a connection found here has been opened successfully.
         /// </summary>
         private SQLiteConnection cloudMusicConn;
+        /// <summary>
+        /// Set by Dispose, so that a later read does not open the database again.
+        /// </summary>
+        private bool disposed;
+        /// <summary>
+        /// True once the missing file has been logged; reads repeat the check, not the message.
+        /// </summary>
+        private bool missingFileLogged;
         /// <summary>
         /// Id of the last track read; the cleanup keeps only this row.
         /// </summary>
@@ -35,37 +44,77 @@
         {
             this.logger = loggerProvider.GetLogger("BGM.SongProvider");
             Init();
+        }
+
+        private void Init()
+        {
+            try
+            {
+                lock (cloudMusicLock)
+                EnsureOpen();
+            }
+            catch (Exception ex)
+            {
+                // Not final: the next read tries to open the database again.
+                logger.Error("Init Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database if that has not happened yet, and starts the cleanup task when it
+        /// does. Returns false when the file is missing or the provider is disposed. Throws when
+        /// the file exists but cannot be opened; the next call then tries again. The caller must
+        /// hold cloudMusicLock.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            if (cloudMusicConn != null)
+            {
+                return true;
+            }
+            if (disposed)
+            {
+                return false;
+            }
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Netease\CloudMusic\Library\webdb.dat");
+            // The player may be installed or first run later, so a missing file is checked again
+            // on the next call.
+            if (!File.Exists(path))
+            {
+                if (!missingFileLogged)
+                {
+                    logger.Debug(path + " don't exists!");
+                    missingFileLogged = true;
+                }
+                return false;
+            }
+            SQLiteConnection conn = new SQLiteConnection("data source=" + path);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            cloudMusicConn = conn;
+            // Only Dispose clears the field and nothing reopens after it, so this runs once.
             ClearCloudMusicHistory();
-        }
-
-        private void Init()
-        {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Netease\CloudMusic\Library\webdb.dat");
-            // Without the file nothing is opened, and the cleanup task ends at its first check.
-            if (!File.Exists(path))
-            {
-                logger.Debug(path + " don't exists!");
-                return;
-            }
-            try
-            {
-                cloudMusicConn = new SQLiteConnection("data source=" + path);
-                cloudMusicConn.Open();
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Init Exception:" + ex.Message);
-            }
+            return true;
         }
 
         /// <summary>
         /// Every 30 minutes, after a 10 s start delay, deletes every history row except the last
         /// track read by GetLatestCloudSong. Nothing is deleted until a track id has been recorded.
-        /// The loop ends once Dispose has cleared the connection.
+        /// EnsureOpen starts the loop when the database opens, and it ends once Dispose has
+        /// cleared the connection.
         /// </summary>
         private void ClearCloudMusicHistory()
         {
-            Task.Factory.StartNew(() =>
+            // A read can start this from any thread, so the default scheduler is named explicitly
+            // to keep the sleeping loop off a caller's own scheduler.
+            new TaskFactory(TaskScheduler.Default).StartNew(() =>
             {
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
                 // The null check runs only when the loop wakes, so after Dispose the task can stay
@@ -97,15 +146,12 @@
         public string GetLatestCloudSong()
         {
             string song = string.Empty;
-            if (cloudMusicConn == null)
-            {
-                return song;
-            }
             try
             {
                 // Columns are read by position: 0 as a 64-bit play time, 1 as the id and 2 as the
                 // song text. The query therefore depends on the table's column order.
                 lock (cloudMusicLock)
+                if (EnsureOpen())
                 using (SQLiteCommand sQLiteCommand = new SQLiteCommand("select * from historyTracks order by playtime desc limit 1", cloudMusicConn))
                 using (SQLiteDataReader reader = sQLiteCommand.ExecuteReader())
                 {
@@ -115,10 +161,10 @@
                         cloudMusicSongId = reader.GetString(1);
                         song = reader.GetString(2);
                     }
-                    // An empty string means there is no connection or no rows; null is returned
-                    // only after an error.
-                    return song;
-                }
+                }
+                // An empty string means there is no database to read or no rows; null is returned
+                // only after an error, which includes a file that cannot be opened.
+                return song;
             }
             catch (Exception ex)
             {
@@ -144,11 +190,15 @@
                 // Taking the lock keeps the connection from closing while a query or delete is
                 // running.
                 lock (cloudMusicLock)
-                if (cloudMusicConn != null)
-                {
-                    cloudMusicConn.Close();
-                    cloudMusicConn.Dispose();
-                    cloudMusicConn = null;
+                {
+                    // Set even without a connection, so that a file appearing later stays closed.
+                    disposed = true;
+                    if (cloudMusicConn != null)
+                    {
+                        cloudMusicConn.Close();
+                        cloudMusicConn.Dispose();
+                        cloudMusicConn = null;
+                    }
                 }
             }
             catch (Exception ex)
